A select option whose configured text carries leading or trailing spaces escapes the de-duplication between sibling sub-records. Stored answers are trimmed before they are compared, but the option itself is not, so " A" stays selectable even when another sub-record under the same parent already holds "A". Such an option should be disabled exactly like one written without the spaces. An option the current record itself already holds must stay available, even when only the surrounding spaces differ. Options without surrounding spaces must behave as they do today, and the comparison must stay case-sensitive.

IsOptionDisabled decides whether a choice is blocked because a sibling sub-record has already taken it. It gets the set of texts used by the other records and ends with usedOptions.Contains(option). The two sides of that lookup are not prepared the same way. Everything that comes out of GetAnswerOptions has been through Trim, while option goes in exactly as the caller passes it. The comment above the lookup even says that " A" does not match a stored "A".

With an ordinal set this asymmetry decides the result. Suppose a sibling's answer is " A" and the current record is offered the option " A". The answer enters the set as "A", the lookup asks for " A", and the method returns false. The option is therefore offered a second time, although both records would hold the same configured choice. A padded option can never match at all, because no member of the set has surrounding whitespace. For such an option the rule is simply switched off.

The direct cure is to bring the option to the same form as the answers. I prefer that to dropping the trim on the answer side. Without the trim, a stored "A" and a stored "A " would stop counting as the same choice, and matches that work today would be lost. A comparer that ignores surrounding whitespace would also work, but it is more machinery than a single shared rule needs. So I want one small function, NormalizeOption, that trims text and returns null for blank text, with both GetAnswerOptions and IsOptionDisabled relying on it. The two sides then cannot drift apart again.

Trimming alone would open a new gap, though. The method has an early exit for isSelectedInCurrentRecord, and the select components fill that argument with _selectedSet.Contains(option), using the option as written. If the record holds "A" and the option reads " A", that lookup probably says false. Today this does no harm, because the padded option never matches the used set anyway. Once it does match, a record could see its own choice disabled merely because a sibling holds the same one. That contradicts the method's summary, which only disables an option the current record has not selected.

So for a padded option I also look at the current record's own answer, in trimmed form, before consulting the siblings. If the record holds the text, the option stays available. I limit this check to options whose trimmed length differs from their original length. For an unpadded option the caller's flag already compares like with like, and a second opinion from the stored answer could change results. For instance, if the user has just cleared "A" in the control while the service still returns it, a sibling's "A" blocks the option today, and it should go on doing so.

Two inputs show the difference. With a sibling holding "A", a current record holding "B", the option " A" and the flag false, the present code looks up " A" and returns false. The new code normalises it to "A", sees that the current record holds only "B", finds "A" among the used options and returns true. If the current record holds "A" instead, the present code still returns false, and the new code returns false as well, this time because the record's own answer contains the text.

Blank options need a decision, since NormalizeOption gives null for them. The used set never contains a blank text, so a null, empty or whitespace option gets false today. I keep that result by returning early alongside the selection flag. This also means the length comparison that follows never touches a null option. A missing currentSubCardId is the other special case: there is no record of its own to ask, so IsHeldByRecord answers false, and only the used set decides.

GetAnswerOptions should yield exactly what it yields now. A non-blank string still gives its trimmed text, a blank one still gives nothing, and a string sequence still drops blank entries and trims the rest in order. Only the place where the trimming rule lives changes. Case stays significant, because both the set and the new own-record lookup use the ordinal comparer.

The cost is small. An unpadded option triggers no additional service call. A padded one, when it is not flagged as selected and a current record exists, reads that record's answer once more before the used set is built. The method's signature is untouched, so the select components keep calling it as they do. The only thing they notice is that padded duplicates now come back as disabled. The header and the method's summary should state that both sides are trimmed.

Tests should pin the padded option against a sibling's "A", with padding in front, behind and on both sides, and expect true. They should also cover the padded option the current record already holds, expecting false, and the same option with a null currentSubCardId, expecting true when some sub-record holds "A". An unpadded "A" that is unflagged but still present in the current record's answer should remain disabled when a sibling has it. Finally, " a" against "A" should stay available, and a blank or null option should return false.

@@ -1,9 +1,10 @@
 /*
  * Keeps one question's option answers unique across sibling sub-records of a card under the same
  * parent. IsOptionDisabled and GetDuplicateOptions each rebuild, on every call, the set of options
- * used by the other siblings through IFormsetService. They then compare trimmed answer text
- * ordinally against that set. Only the question matching QuestionId is affected; for any other
- * question neither method imposes a restriction.
+ * used by the other siblings through IFormsetService. They then compare option text ordinally
+ * against that set, trimmed on both sides. An option that the current record itself holds stays
+ * available even if it differs from the stored text in surrounding whitespace. Only the question
+ * matching QuestionId is affected; for any other question neither method imposes a restriction.
  */
 #nullable disable
 using Dorrinor.Core.FormSetDC;
@@ -40,7 +41,8 @@
     public Guid QuestionId { get; }
 
     /// <summary>
-    /// 判断某条选项是否应在当前记录下被禁用（已被同级其他子记录选中且当前记录未选中）
+    /// 判断某条选项是否应在当前记录下被禁用（已被同级其他子记录选中且当前记录未选中），
+    /// 比较时忽略选项文本的首尾空白
     /// </summary>
     internal bool IsOptionDisabled(form_question question, Guid? currentSubCardId, string option, bool isSelectedInCurrentRecord = false)
     {
@@ -49,15 +51,24 @@
             return false;
         }
 
-        if (isSelectedInCurrentRecord)
+        // Blank text never counts as an answer, so a blank option cannot have been used.
+        var normalizedOption = NormalizeOption(option);
+        if (isSelectedInCurrentRecord || normalizedOption == null)
         {
             return false;
         }
 
-        // The option is compared as passed, without trimming, against the trimmed stored answers,
-        // so " A" does not match a stored "A".
+        // Callers test the selection with the option as written, so a padded " A" can arrive as
+        // unselected although this record holds "A". Its own choice must stay available.
+        var isPadded = normalizedOption.Length != option.Length;
+        if (isPadded && IsHeldByRecord(question, currentSubCardId, normalizedOption))
+        {
+            return false;
+        }
+
+        // Both sides are trimmed, so " A" matches a stored "A".
         var usedOptions = GetUsedOptionsByOtherRecords(question, currentSubCardId);
-        return usedOptions.Contains(option);
+        return usedOptions.Contains(normalizedOption);
     }
 
     /// <summary>
@@ -80,6 +91,20 @@
             .ToList();
     }
 
+    /// <summary>
+    /// 判断指定记录的答案中是否包含该选项（选项文本须已去除首尾空白）
+    /// </summary>
+    private bool IsHeldByRecord(form_question question, Guid? subCardId, string normalizedOption)
+    {
+        if (!subCardId.HasValue)
+        {
+            return false;
+        }
+
+        object answer = _formSetService.GetQuestionValue(question, subCardId);
+        return GetAnswerOptions(answer).Contains(normalizedOption, System.StringComparer.Ordinal);
+    }
+
     private HashSet<string> GetUsedOptionsByOtherRecords(form_question question, Guid? currentSubCardId)
     {
         var usedOptions = new HashSet<string>(System.StringComparer.Ordinal);
@@ -100,17 +125,25 @@
         return usedOptions;
     }
 
+    /// <summary>
+    /// 统一选项文本：去除首尾空白；空白文本不视为选项，返回 null
+    /// </summary>
+    private static string NormalizeOption(string option)
+    {
+        return string.IsNullOrWhiteSpace(option) ? null : option.Trim();
+    }
+
     private static IEnumerable<string> GetAnswerOptions(object answer)
     {
         // Only non-blank strings and string sequences yield options. Null, a blank string (which
         // is not an IEnumerable<string>) or any other type yields nothing.
         switch (answer)
         {
-            case string text when !string.IsNullOrWhiteSpace(text):
-                yield return text.Trim();
+            case string text when NormalizeOption(text) is { } normalizedText:
+                yield return normalizedText;
                 break;
             case IEnumerable<string> texts:
-                foreach (var value in texts.Where(value => !string.IsNullOrWhiteSpace(value)).Select(value => value.Trim()))
+                foreach (var value in texts.Select(NormalizeOption).Where(value => value != null))
                 {
                     yield return value;
                 }
